The receiver tests check only the node or list they expect to change, so several plausible mistakes would still pass. Activation could drop or duplicate existing navigation nodes. A list receiver could delete lists that follow its own, or strip the top navigation bar. The All Lists receiver could delete lists, or fail on a bar that never had its link. The deactivation test also depends on a bar layout that it states in a comment but never checks. The tests should pin each receiver to its own area and leave everything else demonstrably untouched.

Today each test looks only at the spot where the receiver is meant to act. AllListsActivationAddsTheLinkLast adds a Home node, activates, and checks the title and URL of TopNavigationBar.Last(). That shows the link is appended, but not that Home is still there or that the link went in only once. An activation that cleared the bar before adding, or added the link twice, would pass. I want to compare the whole sequence of titles after activation. For "/sites/demo" and for "/" the bar should hold exactly "Home" then "All Lists Deployed". The URL checks against expectedUrl stay as they are.

AllListsDeactivationRemovesEveryLinkOfThatTitle activates, appends Home, and activates again. Its comment says the bar then holds All Lists Deployed, Home, All Lists Deployed. The test never checks that. If the second activation skipped an existing link, deactivation would only have to remove one node and the final check for a lone "Home" would still pass. The test would then say nothing about removing every copy. Checking the three titles right after the second activation makes the precondition real. It also shows that activation appends a fresh node each time, which is what the deactivation test relies on.

One All Lists case is missing entirely: deactivation on a bar that never had the link. The list tests already check that a receiver tolerates its list being gone. The All Lists receiver deserves the same check, and the same test can cover a second point. A node called "All Lists" looks like the deployed link but does not have the same title. Deactivation must leave it alone. So the new test builds a bar of Home and "All Lists", deactivates, and expects {"Home", "All Lists"} back unchanged. Matching by exact title is what the existing test name, "EveryLinkOfThatTitle", already promises.

The next gap lies between the receivers. The All Lists receiver deals with navigation and the other three deal with lists. Nothing checks that they stay in their own areas. That matters most for the All Lists receiver, since its link points at the list overview page. A careless deactivation there could plausibly touch the lists. The new test sets up a web holding Announcements plus the three feature lists, ExampleList, ExampleDocLib and ExampleTask. It activates and deactivates the All Lists receiver and expects all four titles, in order. Using the features' own list titles is deliberate. If any code path deleted lists by those names, this is where it would show.

The reverse check uses the existing ListReceivers member data. For each list receiver, the web holds only that receiver's list and a bar with Home. The real AllListsFeatureReceiver then adds its link, so the bar contains a node that belongs to another feature. After the list receiver deactivates, the bar must still read {"Home", "All Lists Deployed"} and the list collection must be empty. Adding the link through the real receiver rather than building the node by hand keeps its title and URL in one place.

I also considered building a generic snapshot helper that compares the whole web before and after each call. The file's own style argues against it. Every test states its expected titles literally, so the reader can see the intended outcome without working anything out. A snapshot would hide which areas each test cares about. It would also need a way to copy a web that the in-memory SPWeb probably does not offer.

DeactivationDeletesTheFeaturesOwnList needs sharpening too. Announcements comes before the feature's list, which shows that an earlier list survives. Nothing comes after it, though. A deletion that removed the matching list and everything after it would pass, and so would one that dropped the last list instead of the matching one. Adding "Calendar" after the feature's list closes both holes. Take ExampleTask as an example. Today the web holds Announcements and ExampleTask, and deactivation must leave {"Announcements"}. With the new setup the web holds Announcements, ExampleTask and Calendar, and deactivation must leave {"Announcements", "Calendar"}. The second deactivation, run with the list already gone, must leave that same pair. The comment above the setup has to change to say that lists sit on both sides.

None of this loosens any existing assertion. The activation test keeps its Last() checks and gains a sequence check. The deactivation test keeps its final check for {"Home"} and gains a precondition. The list test keeps both of its checks and only widens the expected result to include the list that follows. The three new tests add cases and change none.

Everything I use is already in the file or in xUnit. SetUpWeb, PropertiesFor, SPNavigationNode with the three-argument form, AddAsLast, Select over the bar and over the lists, and Assert.Equal on a string array against an enumerable are all used the same way the file already uses them. Assert.Empty comes from xUnit and takes any enumerable. web.Lists is enumerable, since the file already calls Select on it. No new using directive is needed.

Because ListReceivers now feeds two theories, its rows are enumerated twice. Each enumeration builds fresh receiver instances, so no state leaks between the theories. Its doc comment stays true, since each row still pairs a receiver with the title of the list it deletes.

Finally, the header comment describes what the All Lists tests and the list tests check. Once the new cases exist it undersells them. I will extend it to mention three things: deactivation removes only exact matches, a bar without the link is left as it is, and each receiver leaves the other receivers' area alone.

@@ -2,8 +2,11 @@
  * Runs the feature receivers against in-memory webs and checks their effect on the top navigation
  * bar and on the list collection. Each test builds its own web with SetUpWeb and wraps it through
  * PropertiesFor, so no state carries over between tests. The All Lists tests check where the added
- * link points and that deactivation removes every copy. The list tests check that each receiver
- * deletes only its own list and tolerates that list already being gone.
+ * link points, that deactivation removes every copy and no other node, and that a bar without the
+ * link is left as it is. The list tests check that each receiver deletes only its own list and
+ * tolerates that list already being gone. Each receiver is also checked to leave the other
+ * receivers' area alone: the All Lists receiver never touches the lists, and the list receivers
+ * never touch the top navigation bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +56,8 @@
             SPNavigationNode last = web.Navigation.TopNavigationBar.Last();
             Assert.Equal("All Lists Deployed", last.Title);
             Assert.Equal(expectedUrl, last.Url);
+            // Home stays first and the link is added exactly once.
+            Assert.Equal(new[] { "Home", "All Lists Deployed" }, web.Navigation.TopNavigationBar.Select(node => node.Title));
         }
 
         [Fact]
@@ -65,10 +70,43 @@
             // After this second activation the bar holds All Lists Deployed, Home, All Lists
             // Deployed. Deactivation therefore has to remove both matching nodes and keep Home.
             receiver.FeatureActivated(PropertiesFor(web));
+            Assert.Equal(
+                new[] { "All Lists Deployed", "Home", "All Lists Deployed" },
+                web.Navigation.TopNavigationBar.Select(node => node.Title));
 
             receiver.FeatureDeactivating(PropertiesFor(web));
 
             Assert.Equal(new[] { "Home" }, web.Navigation.TopNavigationBar.Select(node => node.Title));
+        }
+
+        [Fact]
+        public void AllListsDeactivationWithoutTheLinkLeavesTheBarAsItIs()
+        {
+            SPWeb web = SetUpWeb("/sites/demo");
+            web.Navigation.TopNavigationBar.AddAsLast(new SPNavigationNode("Home", "/sites/demo", false));
+            // A node whose title only resembles the link's must not be taken for it.
+            web.Navigation.TopNavigationBar.AddAsLast(
+                new SPNavigationNode("All Lists", "/sites/demo/_layouts/viewlsts.aspx", false));
+
+            new AllListsFeatureReceiver().FeatureDeactivating(PropertiesFor(web));
+
+            Assert.Equal(new[] { "Home", "All Lists" }, web.Navigation.TopNavigationBar.Select(node => node.Title));
+        }
+
+        [Fact]
+        public void AllListsReceiverLeavesTheListsAlone()
+        {
+            // The features' own lists are present too, so a receiver that deleted lists by
+            // mistake would show here.
+            SPWeb web = SetUpWeb("/sites/demo", "Announcements", "ExampleList", "ExampleDocLib", "ExampleTask");
+            AllListsFeatureReceiver receiver = new AllListsFeatureReceiver();
+
+            receiver.FeatureActivated(PropertiesFor(web));
+            receiver.FeatureDeactivating(PropertiesFor(web));
+
+            Assert.Equal(
+                new[] { "Announcements", "ExampleList", "ExampleDocLib", "ExampleTask" },
+                web.Lists.Select(list => list.Title));
         }
 
         /// <summary>
@@ -85,17 +123,35 @@
         [MemberData(nameof(ListReceivers))]
         public void DeactivationDeletesTheFeaturesOwnList(SPFeatureReceiver receiver, string listTitle)
         {
-            // Announcements precedes the feature's own list, so the check shows that only the
-            // matching title is deleted.
-            SPWeb web = SetUpWeb("/sites/demo", "Announcements", listTitle);
+            // Announcements precedes the feature's own list and Calendar follows it, so the check
+            // shows that only the matching title is deleted, not its neighbours or the tail.
+            SPWeb web = SetUpWeb("/sites/demo", "Announcements", listTitle, "Calendar");
 
             receiver.FeatureDeactivating(PropertiesFor(web));
 
-            Assert.Equal(new[] { "Announcements" }, web.Lists.Select(list => list.Title));
+            Assert.Equal(new[] { "Announcements", "Calendar" }, web.Lists.Select(list => list.Title));
 
             // Without the list, deactivation passes it over.
             receiver.FeatureDeactivating(PropertiesFor(web));
-            Assert.Equal(new[] { "Announcements" }, web.Lists.Select(list => list.Title));
+            Assert.Equal(new[] { "Announcements", "Calendar" }, web.Lists.Select(list => list.Title));
+        }
+
+        [Theory]
+        [MemberData(nameof(ListReceivers))]
+        public void DeactivationLeavesTheTopNavigationBarAlone(SPFeatureReceiver receiver, string listTitle)
+        {
+            // The bar holds the All Lists link as well, which belongs to another feature and must
+            // outlive this one.
+            SPWeb web = SetUpWeb("/sites/demo", listTitle);
+            web.Navigation.TopNavigationBar.AddAsLast(new SPNavigationNode("Home", "/sites/demo", false));
+            new AllListsFeatureReceiver().FeatureActivated(PropertiesFor(web));
+
+            receiver.FeatureDeactivating(PropertiesFor(web));
+
+            Assert.Equal(
+                new[] { "Home", "All Lists Deployed" },
+                web.Navigation.TopNavigationBar.Select(node => node.Title));
+            Assert.Empty(web.Lists);
         }
     }
 }
